A parameter that appears in the request without a value, such as "?limit=" or "?fq=", counts as present today. An optional numeric or enum parameter then fails with "Invalid value []" instead of falling back to its default. A required one reports an invalid value rather than a missing one. An empty filter entry makes a cached-list request look filtered. Blank entries repeated alongside real ones also get glued into the converted value. Empty values should count as absent for route values, query parameters, headers and the cache filter parameters alike, so that clients sending empty fields get the same answer as when they leave them out.

Every typed read in this base class goes through GetParameterValue or GetConvertHeaderValue. GetParameterValue returns the route value when there is a non-null one. Otherwise it returns the query value as values.ToString(), and it returns null only when the name is missing from the query altogether. The defaulted GetConvertParameter overloads use the default only for that null. So "?limit=" hands an empty string to ConvertValue. For an int, the type converter cannot make a number out of an empty string. ConvertValue logs a warning and throws ParameterException with "Invalid value [] for parameter [limit].", even though the caller gave 50 as the value to use when nothing was supplied.

The required overload has the same gap from the other side. "?id=" is not null, so it skips the "Required parameter [id] is missing in the request." message and ends in the invalid-value message instead. A client that sends an empty field gets a different error from one that leaves the field out, though both sent nothing.

Repeated keys make it worse. StringValues.ToString() joins the entries with commas. So "?sort=name&sort=" becomes "name,", and a converter or enum parse sees a trailing blank that nobody meant to send.

GetEntityCacheFilterParams copies whatever the query holds for "fq", "sort", "start" and "limit". "?fq=" stores an empty string under "fq", and the method then returns false because the dictionary is no longer empty. LaptopController checks this with if (!GetEntityCacheFilterParams(ref Filterparams)), so an empty fq probably sends the request down the filtered path and skips the plain cached list. For "?sort=name&sort=" the stored value is the array { "name", "" } instead of just "name".

Headers are already halfway there. GetConvertHeaderValue falls back to the default when StringValues.IsNullOrEmpty holds. That check is only true for no entries or a single empty one, though. Two header entries where one is blank still join into "a," or ",". Treating blank entries the same way in all three readers is the point of the fix.

I want a single small private static helper that takes a StringValues and returns only its non-empty entries as a string array, using Where from System.Linq, which the file already imports. The query path, the header path and the filter path all go through it. When nothing is left, GetParameterValue returns null, so the existing default and required branches apply unchanged. When entries are left, it joins them with "," exactly as StringValues.ToString() does now. A request with real repeated values therefore converts the same string as before. An empty route value no longer ends the lookup: it falls through to the query, the same as a missing route value does.

I also considered checking for an empty string inside the defaulted GetConvertParameter overload and leaving GetParameterValue alone. That would fix only one of the three readers. The required overload would still report an invalid value. Multi-value joins would still carry blanks, and the cache filter would still see "fq" as set. Filtering at the point where values are read covers every caller at once. I do not trim whitespace: a header or query value of spaces is left to the converter as today, and the header check already works on exact emptiness. For the cache filters, the shapes stay as they are. More than one non-empty entry still gives a string[], exactly one gives a plain string, and none leaves the key out, so the method returns true when only blanks were sent.

Callers will notice a few changes, and the task asks for all of them. A string parameter read with a default, such as GetConvertParameter<string>("name", "x"), now gets "x" for "?name=" where it used to get "". A required parameter with an empty value now throws the missing-parameter message instead of the invalid-value one, and ConvertValue no longer logs a warning for it. The method summaries that say "when it is absent" need to say that empty counts as absent, and the filter summary should say blank entries are ignored. Requests with non-empty values, and requests that omit a parameter, behave exactly as now.

Here are two concrete inputs. GetConvertParameter<int>("limit", 50) on "?limit=" throws ParameterException today and returns 50 afterwards. GetEntityCacheFilterParams on "?fq=&sort=name&sort=" today fills { fq: "", sort: ["name", ""] } and returns false. Afterwards it fills { sort: "name" } and still returns false, because a real sort remains. On "?fq=" alone it now returns true with an empty dictionary.

Tests should pin down the following. A defaulted int and a defaulted enum return their defaults for an empty query value. The required overload throws the missing message for an empty value. A repeated key with one blank entry converts the non-blank one. A header sent twice with one blank entry converts the other. The cache filter ignores blank-only keys and reports true when nothing else is present. "?start=10&start=20" should still produce the array { "10", "20" }, so the multi-value shape is shown to be unchanged.

@@ -52,7 +52,7 @@
         #region Parameters
 
         /// <summary>
-        /// Reads a route value or query parameter, or returns the default when it is absent.
+        /// Reads a route value or query parameter, or returns the default when it is absent or empty.
         /// </summary>
         protected T GetConvertParameter<T>(string name, T defaultValue)
         {
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Reads a route value or query parameter, or returns the default when it is absent.
+        /// Reads a route value or query parameter, or returns the default when it is absent or empty.
         /// </summary>
         protected T GetConvertParameter<T>(string name, T defaultValue, string methodName)
         {
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Reads a required route value or query parameter; throws ParameterException when it is absent.
+        /// Reads a required route value or query parameter; throws ParameterException when it is absent or empty.
         /// </summary>
         protected T GetConvertParameter<T>(string name, string methodName)
         {
@@ -82,20 +82,27 @@
         }
 
         /// <summary>
-        /// Reads a request header, or returns the default when it is absent.
+        /// Reads a request header, or returns the default when it is absent or empty.
+        /// Empty entries of a repeated header are ignored.
         /// </summary>
         protected T GetConvertHeaderValue<T>(string name, T defaultValue, string methodName = null)
         {
             StringValues values;
-            if (!Request.Headers.TryGetValue(name, out values) || StringValues.IsNullOrEmpty(values))
+            if (!Request.Headers.TryGetValue(name, out values))
             {
                 return defaultValue;
             }
-            return ConvertValue<T>(name, values.ToString(), methodName);
+            string[] nonEmptyValues = GetNonEmptyValues(values);
+            if (nonEmptyValues.Length == 0)
+            {
+                return defaultValue;
+            }
+            return ConvertValue<T>(name, string.Join(",", nonEmptyValues), methodName);
         }
 
         /// <summary>
         /// Fills the dictionary with the request's cache filter parameters; returns false when there are some.
+        /// Empty values (such as "?fq=") are not filter parameters and are left out.
         /// </summary>
         protected bool GetEntityCacheFilterParams(ref Dictionary<string, object> filterParams)
         {
@@ -105,21 +112,49 @@
                 StringValues values;
                 if (Request.Query.TryGetValue(name, out values))
                 {
-                    filterParams[name] = values.Count > 1 ? (object)values.ToArray() : values.ToString();
+                    string[] nonEmptyValues = GetNonEmptyValues(values);
+                    if (nonEmptyValues.Length > 1)
+                    {
+                        filterParams[name] = nonEmptyValues;
+                    }
+                    else if (nonEmptyValues.Length == 1)
+                    {
+                        filterParams[name] = nonEmptyValues[0];
+                    }
                 }
             }
             return filterParams.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the route value or the non-empty query values of a parameter, or null when it has none.
+        /// </summary>
         private string GetParameterValue(string name)
         {
             object routeValue;
             if (Request.RouteValues.TryGetValue(name, out routeValue) && routeValue != null)
             {
-                return routeValue.ToString();
+                string routeText = routeValue.ToString();
+                if (routeText.Length > 0)
+                {
+                    return routeText;
+                }
             }
             StringValues values;
-            return Request.Query.TryGetValue(name, out values) ? values.ToString() : null;
+            if (!Request.Query.TryGetValue(name, out values))
+            {
+                return null;
+            }
+            string[] nonEmptyValues = GetNonEmptyValues(values);
+            return nonEmptyValues.Length == 0 ? null : string.Join(",", nonEmptyValues);
+        }
+
+        /// <summary>
+        /// Returns the non-empty entries of a request value; empty entries such as "?limit=" carry no value.
+        /// </summary>
+        private static string[] GetNonEmptyValues(StringValues values)
+        {
+            return values.Where(value => !string.IsNullOrEmpty(value)).ToArray();
         }
 
         private T ConvertValue<T>(string name, string value, string methodName)
